The address of the unsubscription page is put together by hand in three places: for the confirmation email, for an issue sent directly, and for a scheduled issue email. Each place repeats the same trailing-slash handling, page name and query parameters, so any future adjustment to the address has to be made three times, and a missed one would give some recipients a different link. Please have the common part of that address defined once. Every email must keep exactly the address it carries today, and public methods must stay as they are.

Three mail-building paths each assemble the unsubscription address on their own. Each first appends a slash to the root URL if it does not end with one, then adds NewsletterUnsubscribe.aspx and a question mark, then Email, SubscriberID and NewsletterID in that order. The only things that vary are where the values come from: the confirmation path has plain local variables, the direct issue path reads a DataRow, and the scheduled path reads a DataClass and the newsletter node.

There is one real difference between the three. The two issue paths follow NewsletterID with NewsletterIssueID, while the confirmation path stops at NewsletterID, since there is no issue involved at that point. Everything before that is the same string built from the same pieces. Nothing ties the copies together, so a change to the page name or to a parameter in one of them compiles happily while the other two drift away.

I want one private static helper, GetUnsubscribeUrl, that takes the root URL, the email, the subscriber ID and the newsletter ID and returns the common part. It needs no instance state, so static fits, and it sits next to the email-sending helper because it serves the same messages. The two ID parameters are typed as object, because one caller holds integers and the others hold values straight out of a row or a GetValue call. The helper runs them through Convert.ToString, which is what the issue paths do already and which gives the same digits for an integer as concatenation does.

I considered passing the issue ID to the helper as an optional fifth value. That would need a marker for "no issue", and null is the obvious candidate. But today a missing issue value in the two issue paths goes through Convert.ToString and still leaves an empty NewsletterIssueID parameter in the address, so a null marker would quietly drop the parameter in that case. Leaving the issue line with the two callers that have an issue avoids that ambiguity, and it keeps the one genuine difference where a reader can see it.

Working an example through, take the root "/site", an email value E, subscriber 7 and newsletter 3. The present confirmation lines turn the root into "/site/" and produce "/site/NewsletterUnsubscribe.aspx?Email=E&SubscriberID=7&NewsletterID=3". The helper goes through the same steps and returns the same string. For an issue path with issue 12, the helper returns that same text and the remaining line appends "&NewsletterIssueID=12", which again matches what is built now. With the root given as "/site/", the EndsWith check is false-negated in both versions, so no second slash appears.

One side effect does go away. The present lines write the slash back into the method's own parameter, and in the direct issue path that happens inside the per-subscriber work, so later recipients find the root already normalised. With the helper, only its local copy changes and the check runs for each recipient, giving the same address each time. An empty root still becomes a single slash, and a null root still fails on the EndsWith call, only now one frame deeper. Strings are passed by value of the reference, so no outside caller could observe the old reassignment anyway.

The public surface does not move. The issue status page calls SendNewsletterEmail with an email row and a domain, and the subscription dialog constructs the manager from a tree provider; both keep working without being touched. The local variable unsubscribeURL also keeps its name in all three places, so whatever later puts it into the message body continues to compile and receives the same text.

A test should pin the full address for each of the three kinds of email, with the root both with and without its trailing slash. It should check that the confirmation address contains no NewsletterIssueID, that both issue addresses end with it, and that an issue with no ID value still yields the parameter with nothing after the equals sign. Sending directly to two subscribers in one run is worth covering as well, to show that the second address has a single slash before the page name.

@@ -187,14 +187,7 @@
             }
 
             // Send the confirmation email
-            if (!rootWebURL.EndsWith("/"))
-            {
-                rootWebURL += "/";
-            }
-            string unsubscribeURL = rootWebURL + "NewsletterUnsubscribe.aspx?";
-            unsubscribeURL += "Email=" + subscriberEmail;
-            unsubscribeURL += "&SubscriberID=" + subscriberId;
-            unsubscribeURL += "&NewsletterID=" + newsletterId;
+            string unsubscribeURL = GetUnsubscribeUrl(rootWebURL, subscriberEmail, subscriberId, newsletterId);
 
             string mailFrom = ConfigurationManager.AppSettings["CMSSendNewslettersFrom"];
             string mailTo = subscriberEmail;
@@ -529,15 +522,7 @@
                 string mailMessage = Convert.ToString(newsletterIssue.GetValue("NewsletterBody")) + "<br><br>";
 
                 // Unsubscription URL
-                if (!webApplicationRootUrl.EndsWith("/"))
-                {
-                    webApplicationRootUrl += "/";
-                }
-
-                string unsubscribeURL = webApplicationRootUrl + "NewsletterUnsubscribe.aspx?";
-                unsubscribeURL += "Email=" + Convert.ToString(row["SubscriberEmail"]);
-                unsubscribeURL += "&SubscriberID=" + Convert.ToString(row["SubscriberID"]);
-                unsubscribeURL += "&NewsletterID=" + Convert.ToString(newsletter.GetValue("NewsletterID"));
+                string unsubscribeURL = GetUnsubscribeUrl(webApplicationRootUrl, Convert.ToString(row["SubscriberEmail"]), row["SubscriberID"], newsletter.GetValue("NewsletterID"));
                 unsubscribeURL += "&NewsletterIssueID=" + Convert.ToString(newsletterIssue.GetValue("NewsletterIssueID"));
 
                 // Unsubscription link
@@ -609,6 +594,28 @@
         }
 
         /// <summary>
+        /// Builds the unsubscription page URL for the given subscriber and newsletter (without the newsletter issue ID).
+        /// </summary>
+        /// <param name="rootUrl">Web site root URL, with or without the trailing slash</param>
+        /// <param name="subscriberEmail">The email of the subscriber</param>
+        /// <param name="subscriberId">The ID of the subscriber</param>
+        /// <param name="newsletterId">The ID of the newsletter</param>
+        /// <returns>URL of the unsubscription page</returns>
+        private static string GetUnsubscribeUrl(string rootUrl, string subscriberEmail, object subscriberId, object newsletterId)
+        {
+            if (!rootUrl.EndsWith("/"))
+            {
+                rootUrl += "/";
+            }
+
+            string unsubscribeURL = rootUrl + "NewsletterUnsubscribe.aspx?";
+            unsubscribeURL += "Email=" + subscriberEmail;
+            unsubscribeURL += "&SubscriberID=" + Convert.ToString(subscriberId);
+            unsubscribeURL += "&NewsletterID=" + Convert.ToString(newsletterId);
+            return unsubscribeURL;
+        }
+
+        /// <summary>
         /// Helper method that sends an e-mail through System.Web.Mail.SmtpMail class.
         /// Should you'd like to use another method to send an e-mail, this would be the one to modify.
         /// </summary>
@@ -787,15 +794,7 @@
             string mailMessage = Convert.ToString(issue.GetValue("NewsletterBody")) + "<br><br>";
 
             // Unsubscription URL
-            if (!webApplicationRootUrl.EndsWith("/"))
-            {
-                webApplicationRootUrl += "/";
-            }
-
-            string unsubscribeURL = webApplicationRootUrl + "NewsletterUnsubscribe.aspx?";
-            unsubscribeURL += "Email=" + Convert.ToString(subscriber.GetValue("SubscriberEmail"));
-            unsubscribeURL += "&SubscriberID=" + Convert.ToString(subscriber.GetValue("SubscriberID"));
-            unsubscribeURL += "&NewsletterID=" + Convert.ToString(newsletter.GetValue("NewsletterID"));
+            string unsubscribeURL = GetUnsubscribeUrl(webApplicationRootUrl, Convert.ToString(subscriber.GetValue("SubscriberEmail")), subscriber.GetValue("SubscriberID"), newsletter.GetValue("NewsletterID"));
             unsubscribeURL += "&NewsletterIssueID=" + Convert.ToString(issue.GetValue("NewsletterIssueID"));
 
             // Unsubscription link
